The calibration dialog accepts both a wavelength calibrated device and a power calibrated one, but only the device given last can ever be viewed; the other is dropped without a trace. The window is also titled "View Power Calibration" when the curve is a wavelength one, which misleads anyone reading the plot. When both kinds of device have been set, the user should be able to switch between the two curves inside the open dialog, still starting with the last one set. The title should always name the calibration on display. With one device, no switch should appear.

The dialog has two SetDevice overloads, one for IWavelengthCalibratedDevice and one for IPowerCalibratedDevice. Each builds its own logic object, hands it the device and assigns it to the single field m_logic. The comment in the wavelength overload says plainly that each call replaces any earlier logic, so the last call decides what is plotted. Nothing else in those methods keeps a reference to the earlier object.

The title has a related fault. It is set to "View Power Calibration" while the form is being built, and neither overload touches it afterwards. The power overload happens to match that text, but the wavelength overload leaves a window that claims to show something it does not. As the two curves share one form, the title is the natural place for a reader to learn which one is in front of them.

Take a form that receives a power device and then a wavelength device. Under the present lines m_logic ends up as the wavelength logic, the power logic is lost, and the title reads "View Power Calibration". Under the new lines the same two calls leave both logics remembered, the wavelength one current, the title at "View Wavelength Calibration" and a button labelled "Show Power" available. One click makes the power logic current, puts the title back to "View Power Calibration" and relabels the button "Show Wavelength".

With only a power device, the title stays the same as today and the button stays hidden, because the wavelength logic is still null. With only a wavelength device the button is hidden too, and the title is the one visible difference. The program does create this form and pass it a power device and a spectral one; whether both ever go to the same instance still has to be checked, but the title correction helps in either case.

To get there I keep one field per kind of logic next to m_logic, which remains the current choice. The alternative is to probe the device in each overload and see whether it also implements the other interface, so that one call would enable the switch. I decide against that: implementing an interface says nothing certain about a usable calibration being present, and a caller who asks for one curve would probably not expect the other to be touched. Offering only what was explicitly set is the safer rule.

All the bookkeeping goes through one private method, SelectLogic. It makes a logic current, derives the title from whether that logic is the power one, names the opposite curve on the button and works out whether the button should be seen. Both overloads store their own field before calling it, and that order matters: the comparison with m_powerLogic and the null checks have to see the new object already in place. If the assignments came afterwards, a power device set on its own would be taken for a wavelength one.

For the switch itself a single button is enough, since there are only ever two curves and the title already tells which is showing. Two checkable buttons would need their states kept in step for no extra information. It goes on the PowerCalibratioinDialogMenu tool strip that the form already has, and it starts hidden, so a freshly constructed dialog with no device keeps its present title and shows no control that could lead nowhere.

Plotting currently starts in the Load handler, which first gives m_traces to m_logic, and its comment explains that this must come before LoadCalibration(0). I move that body as it stands into a method that both Load and the button call. The cost is that a switch repeats every step of the opening sequence, including any that would not strictly need repeating. In return the second curve goes through exactly the same path as the first, in the same order, and cannot drift from it.

A missing device behaves as before: Load still reaches m_logic.SetTraceCollection with a null field if no overload has run, and I leave that contract alone. The same holds for the rule that SetDevice comes before the form is shown. The button cannot meet a null logic, because it is only made visible when both fields are filled. What I do rely on is that the logic classes can be given the same trace collection and loaded more than once; that is probably fine but deserves a check with a device of each kind.

Tests should pin down the title after each overload alone and after both in either order, with the last call winning. They should also confirm that the button is offered only when both are set. One trap there is that a tool strip item's Visible reads false while its parent is not shown, so Available is the property to assert on an unshown form. The switch is worth a pass by hand too: go to the other curve and back, and confirm that the axes and the trace follow the title each time.

@@ -3,7 +3,8 @@
  * the SetDevice overload. The constructor prepares the settings and the one-trace collection
  * before InitializeComponent, because the plot control is built from both. On Load the logic fills
  * the trace collection and supplies the axis units, and then the plot is redrawn. SetDevice must
- * therefore be called before the form is shown.
+ * therefore be called before the form is shown. When both overloads have been called, a button on
+ * the tool strip switches between the two curves.
  */
 #region Using Directives
 
@@ -29,9 +30,18 @@
 		private DataPlotControl m_display;
 
 		/// <summary>
-		/// Holds a single trace; the plot control displays it and m_logic fills it during Load.
+		/// Holds a single trace; the plot control displays it and m_logic fills it during Load and
+		/// on each switch.
 		/// </summary>
 		private TraceCollection m_traces;
+
+		/// <summary>
+		/// One logic per kind of calibration, each null until its SetDevice overload runs.
+		/// </summary>
+		private SpectrometerCalibrationDialogLogic m_wavelengthLogic;
+		private SpectrometerCalibrationDialogLogic m_powerLogic;
+
+		private System.Windows.Forms.ToolStripButton m_switchButton;
 
 		/// <summary>
 		/// Stays null until a SetDevice overload runs, and Load uses it without checking.
@@ -81,12 +91,13 @@
 		/// <param name="device">Device whose calibration is shown</param>
 		public void SetDevice(IWavelengthCalibratedDevice device)
 		{
-			// Each overload replaces any earlier logic, so the last call decides which calibration
-			// is plotted.
+			// Each overload keeps its own logic; the last call decides which calibration is
+			// plotted first.
 			SpectrometerWavelengthCalibrationDialog_Logic logic = new SpectrometerWavelengthCalibrationDialog_Logic();
 			logic.SetDevice(device);
 
-			m_logic = logic;
+			m_wavelengthLogic = logic;
+			SelectLogic(logic);
 		}
 
 		/// <summary>
@@ -98,7 +109,21 @@
 			SpectrometerPowerCalibrationDialog_Logic logic = new SpectrometerPowerCalibrationDialog_Logic();
 			logic.SetDevice(device);
 
+			m_powerLogic = logic;
+			SelectLogic(logic);
+		}
+
+		/// <summary>
+		/// Makes the logic current and matches the title and the switch button to it.
+		/// </summary>
+		private void SelectLogic(SpectrometerCalibrationDialogLogic logic)
+		{
+			bool isPower = (logic == m_powerLogic);
+
 			m_logic = logic;
+			this.Text = isPower ? "View Power Calibration" : "View Wavelength Calibration";
+			m_switchButton.Text = isPower ? "Show Wavelength" : "Show Power";
+			m_switchButton.Visible = (m_wavelengthLogic != null && m_powerLogic != null);
 		}
 
 		#endregion Settings
@@ -197,6 +222,15 @@
 			this.Name = "SpectrometerPowerCalibrationDialog";
 			this.Text = "View Power Calibration";
 			this.Load += new System.EventHandler(this.SpectrometerPowerCalibrationDialog_Load);
+			// 
+			// m_switchButton
+			// 
+			this.m_switchButton = new System.Windows.Forms.ToolStripButton();
+			this.m_switchButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.m_switchButton.Name = "m_switchButton";
+			this.m_switchButton.Visible = false;
+			this.m_switchButton.Click += new System.EventHandler(this.SwitchButton_Click);
+			this.PowerCalibratioinDialogMenu.Items.Add(this.m_switchButton);
 			this.toolStripContainer1.ContentPanel.ResumeLayout(false);
 			this.toolStripContainer1.TopToolStripPanel.ResumeLayout(false);
 			this.toolStripContainer1.TopToolStripPanel.PerformLayout();
@@ -206,10 +240,27 @@
 		}
 
 		/// <summary>
+		/// Plots the current calibration when the form opens.
+		/// </summary>
+		private void SpectrometerPowerCalibrationDialog_Load(object sender, EventArgs e)
+		{
+			ShowCalibration();
+		}
+
+		/// <summary>
+		/// Plots the calibration that is not on display now.
+		/// </summary>
+		private void SwitchButton_Click(object sender, EventArgs e)
+		{
+			SelectLogic(m_logic == m_powerLogic ? m_wavelengthLogic : m_powerLogic);
+			ShowCalibration();
+		}
+
+		/// <summary>
 		/// The logic must receive the trace collection before LoadCalibration(0), which loads index
 		/// 0 into it.
 		/// </summary>
-		private void SpectrometerPowerCalibrationDialog_Load(object sender, EventArgs e)
+		private void ShowCalibration()
 		{
 			// set the trace collection to the one that we are using
 			m_logic.SetTraceCollection(m_traces);
